The debug label of the collect-tiles AI search cannot be trusted when working out why the AI ignores a goal. A pending goal whose tile family has no usable search is missing from it, a goal set by family can appear under another family's name, and a finished goal looks like an open one. The label should name every goal that was pending at setup, under the family it is searched by, with what is left or why it is not pursued. A win condition holding something other than tile pairs should give a warning, not stop the setup.

The label from GetTypeName is the place to look when the AI plays a collect level badly, and today it answers the wrong question. It walks collectPairs and prints a family name, plus a color name when tileColor is above zero. That tells me which pairs received a search at setup. It does not tell me which goals the level has, which are still open, or which the AI cannot pursue at all.

The worst gap is the goal that never gets a search. In Init, an entry is added to collectPairs only inside the branch where the family's default search exists and is a NormalTileAISearch. When that test fails nothing else happens: there is no entry and no message. The level still needs those tiles, the AI never aims at them, and the label reads as if the goal did not exist. That is exactly the case in which somebody would want to read it.

The second problem is a disagreement about the family. Init takes pair.familyType when pair.isByFamily is set and looks the family up from pair.tileType otherwise. GetTypeName always looks it up from pair.tileType. For a pair that matches by family, the tile type is probably not meaningful, so the label can print a family that has nothing to do with the search that was built.

The third is that a finished pair looks just like an open one. CollectTilesPair.GetCandidates returns null once Pending is no longer above zero, so the pair contributes nothing from then on, yet its text in the label is the same as on the first move.

Take three goals in one condition. The first is by family, with familyType "TOYS", tileColor 0, Pending 12, and a tileType that resolves to "BASIC". The second is by tile type in family "NORMAL", with a color named "Red" and Pending 5. The third is in family "ROCKS", which has no default search, with Pending 3. Today the part after the arrow reads "BASIC,NORMAL (Red)". The first name is wrong and the third goal is absent.

With the new lines the same input gives "TOYS [12],NORMAL (Red) [5],ROCKS [3 no search]". When the second goal is completed, its part becomes "NORMAL (Red) [done]", where today it stays "NORMAL (Red)". If the rocks get cleared by chance, that part becomes "ROCKS [done]" too, because a goal with nothing left is no longer a problem, whether or not the AI ever worked on it.

To get there I keep every pending pair in collectPairs and let its search be null when none could be built. The alternative is a second list for the pairs without a search. It would leave the candidate loop alone, but the label would have to stitch two lists together, and the goals would come out in a different order from the one the condition gives them. One list keeps the order and gives one place to ask about a goal's state.

The cost is that CollectTilesPair has to cope with having no search. Its GetCandidates now requires both a search and a pending count before it calls aiSearch, and returns null otherwise. Null is already what a finished pair hands to allCandidates.Add, so a pair without a search uses a path the merge has to support today. The candidates themselves are unchanged: the same pairs get searches, set up in the same way, and they are asked under the same pending condition.

For the family I move the choice into one helper, GetPairFamily, used by both Init and the label. Copying the conditional expression into GetTypeName would also fix the name, but two copies can drift apart, and then the label could again name a family other than the one searched. The color rule keeps its present form, with the name shown when tileColor is above zero, since nothing there contradicts what the search does.

The unreadable condition belongs to the same concern. The cast to DestroyTilesPair[] comes before the null check, so a condition of any other type throws an InvalidCastException out of Init, and the conditions after it are never read. Using `as` and testing the result lets the loop carry on, and a warning names the type that was found. A condition that is really null still gets the existing message, word for word.

Swapping an exception for a warning does make a setup mistake less loud, and I weighed that. This code only advises the AI, so losing every later goal because one condition is odd seems a poor trade. The warning gives the concrete type, which is what someone needs to trace it. I do not add a warning for families without a search, though: that may be a deliberate setup for some tiles, and the label is a calmer place to state it.

Pairs whose Pending is already zero when Init runs are still skipped, so they do not show up as done. They were never goals for this search, and listing them would add noise. Likewise, with no pairs at all the label still ends right after the arrow. The comma between goals also stays, which is why the state goes in square brackets with no comma inside.

The text of GetTypeName changes for every listed goal, and that is the one effect other code could notice in normal play. It is described as a debug label, so probably nothing parses it, but it still has to be checked that no caller compares or stores the string. The controller picks this class for a WinCollectTiles condition through the constructor without arguments, and that constructor stays as it is.

A test should pin the three-goal example, including the order of the goals and the change to "[done]" when Pending falls to zero. It should check that a pair without a search returns null from GetCandidates and does not fail. One more case should feed Init a condition of a foreign type followed by a valid array, and expect a warning with the valid goals still in the label. A by-family pair whose tile type belongs to a different family guards the naming fix.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds one tile search per pending collect pair, cloned from the default search of that tile's
-/// family.
+/// family. Pairs that get no search are kept too, so the debug label can name them.
 /// </summary>
 public class CollectTilesWinConditionAISearch : AbstractWinConditionAISearch {
 
@@ -20,10 +20,10 @@
         // Get Win Condition
         object[] win_conditions = winCondition.GetCondition();
         foreach (object condition in win_conditions) {
-            // The cast runs before the null check, so a condition of any other type throws here
-            // and never reaches the warning.
-            DestroyTilesPair[] pairs = (DestroyTilesPair[])condition;
-            if (condition != null) {
+            // Null when the condition is missing or holds anything but tile pairs. Both cases end
+            // in a warning below and the remaining conditions are still read.
+            DestroyTilesPair[] pairs = condition as DestroyTilesPair[];
+            if (pairs != null) {
 
                 // Pending counters need to be ext from 0, if not
                 // then we counter will never end and we will have undesidered behaviors
@@ -31,15 +31,14 @@
                     // Pairs already done are skipped so their searches are never built.
                     if (pair.Pending > 0) {
 
-                        // The family is taken from the pair when it matches by family, and
-                        // otherwise looked up from its tile type.
-                        string tileFamily = pair.isByFamily ? pair.familyType : Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileFamily(pair.tileType);
+                        string tileFamily = GetPairFamily(pair);
 
                         // Once we have created pairs we need to creare their ai. Default creation search by family type
                         // and for CollectTilesWinCondition we use NormalTileAI so we can find specific tiles like TOYS_1
                         AISearchController.AISearchPriority defSearch = controller.GetDefaultAISearch(tileFamily);
                         // Families whose default search is missing or not a NormalTileAISearch get
-                        // no entry and are never aimed at.
+                        // an entry without a search: never aimed at, but named in the debug label.
+                        AbstractAISearch pairSearch = null;
                         if (defSearch != null && defSearch.aiSearch != null && defSearch.aiSearch is NormalTileAISearch) {
                             NormalTileAISearch normalSearch = defSearch.aiSearch as NormalTileAISearch;
                             // This is Full - Clone search and can explore other triggers linked
@@ -53,16 +52,19 @@
                             // Enable exploring linked triggers which will only be allowed if tile is by color
                             tileInfo.findTriggersIfColor = true;
 
-                            // Create the value to ai search and add it to collectionAISearchPairs
+                            // Set up the search with the tile info of this pair
                             normalSearch.Init(tileInfo, _controller);
-                            // Pairs are matched with their searches so each search stops once its
-                            // own pair has no pending count left.
-                            CollectTilesPair collectPair = new CollectTilesPair(normalSearch, pair);
-                            collectPairs.Add(collectPair);
+                            pairSearch = normalSearch;
                         }
+
+                        // Pairs are matched with their searches so each search stops once its
+                        // own pair has no pending count left.
+                        collectPairs.Add(new CollectTilesPair(pairSearch, pair));
                     }
                 }
 
+            } else if (condition != null) {
+                Debug.LogWarning(string.Format("[CollectTilesWinConditionAISearch] Win Condition of type {0} does not hold tile pairs", condition.GetType().Name));
             } else {
                 Debug.LogWarning("[CollectTilesWinConditionAISearch] Win Condition is null");
             }
@@ -74,7 +76,7 @@
     }
 
     /// <summary>
-    /// Merges the results of all pairs; a finished pair gives null to Add.
+    /// Merges the results of all pairs; a pair that is finished or has no search gives null to Add.
     /// </summary>
     public override AISearchController.AISearchResult GetCandidates() {
 
@@ -88,19 +90,36 @@
     }
 
     /// <summary>
-    /// Debug label listing each pair's family, with its color name when tileColor is above zero.
+    /// Family a pair is searched by: its own when it matches by family, and otherwise the one
+    /// looked up from its tile type.
+    /// </summary>
+    private string GetPairFamily(DestroyTilesPair pair) {
+        if (pair.isByFamily) {
+            return pair.familyType;
+        }
+        return Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileFamily(pair.tileType);
+    }
+
+    /// <summary>
+    /// Label of a single pair: family, color name when tileColor is above zero, and state.
+    /// </summary>
+    private string GetPairLabel(CollectTilesPair collectPair) {
+        DestroyTilesPair pair = collectPair.destroyPair;
+        string label = GetPairFamily(pair);
+        if (pair.tileColor > 0) {
+            string tileColor = Singleton<ObnoNex.AppManager.DordaTo>.Instance.colorTypes.GetName(pair.tileColor);
+            label = string.Format("{0} ({1})", label, tileColor);
+        }
+        return string.Format("{0} [{1}]", label, collectPair.GetStateLabel());
+    }
+
+    /// <summary>
+    /// Debug label listing every pair that was pending on Init, in the order of the conditions.
     /// </summary>
     public override string GetTypeName() {
         string extraInfo = string.Empty;
         for (int i = 0; i < collectPairs.Count; i++) {
-            DestroyTilesPair pair = collectPairs[i].destroyPair;
-            string tileFamily = Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileFamily(pair.tileType);
-            if (pair.tileColor > 0) {
-                string tileColor = Singleton<ObnoNex.AppManager.DordaTo>.Instance.colorTypes.GetName(pair.tileColor);
-                extraInfo += string.Format("{0} ({1})", tileFamily, tileColor);
-            } else {
-                extraInfo += tileFamily;
-            }
+            extraInfo += GetPairLabel(collectPairs[i]);
             if (i + 1 != collectPairs.Count) {
                 extraInfo += ",";
             }
@@ -119,12 +138,28 @@
             destroyPair = _destroyPair;
         }
 
+        // False when the family of the pair has no default search that can be used
+        public bool HasSearch { get { return aiSearch != null; } }
+
+        public bool IsDone { get { return destroyPair.Pending <= 0; } }
+
         /// <summary>
-        /// Returns null rather than an empty result once Pending reaches zero.
+        /// Pending count, marked when nothing searches for the pair, or "done" when none is left.
+        /// </summary>
+        public string GetStateLabel() {
+            if (IsDone) {
+                return "done";
+            }
+            return string.Format(HasSearch ? "{0}" : "{0} no search", destroyPair.Pending);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty result once Pending reaches zero, and always when
+        /// the pair has no search.
         /// </summary>
         public AISearchController.AISearchResult GetCandidates() {
             AISearchController.AISearchResult result = null;
-            if (destroyPair.Pending > 0) {
+            if (HasSearch && !IsDone) {
                 result = aiSearch.GetCandidates();
             }
             return result;
